When a MoveTo, MoveRelative or Activate step in an animation sequence reaches a transform that has been destroyed, the error only says that some object is gone. It does not say which step failed or which object it was animating, so a long chain is hard to debug. The failure should still happen when the step starts, always as Unity's missing-reference error, and should state the kind of step, its place in the sequence and the object's name. Insert with a position outside the sequence should likewise report the requested position and the allowed range.

MoveTo, MoveRelative and Activate differ from a step that is fully computed when the chain is built. Each of them captures the transform and only touches it when the step plays: MoveTo and MoveRelative read transform.localPosition inside the delegate handed to DelegateAnimation, and Activate goes through transform.gameObject inside its own delegate. Any time can pass between building and playing, and the object can be destroyed in between.

When that happens, the first access to the dead transform throws. In the editor Unity raises a MissingReferenceException that mentions the type Transform, and in a player build it is usually a bare NullReferenceException. Neither says whether a MoveTo or an Activate was starting, where in the sequence it sat, or what the object was called. The stack trace is little help either, because it points into an anonymous delegate that is the same for every step of that kind.

This matters because sequences are chained freely. I know that the Valtevo map controller shakes a button with several MoveRelative and MoveTo steps on one transform, and that the tooltip animation begins with Activate. With several similar steps in a row, the kind of step alone does not settle which one broke, so the position has to be in the message as well.

The name is the awkward part, since a destroyed object can no longer be asked for it. I therefore read it when the step is added, through GetTransformName, and let the delegate keep it. RequireTransform then runs as the first statement of each delegate and throws before anything else touches the transform. The cost is one name lookup per step at build time and one comparison at play time, which is negligible here.

I consider skipping a step whose object is gone, but that hides a lifetime mistake and lets the rest of the chain run as if the step had happened. Wrapping whatever exception a step throws is also tempting. However, a step's completion probably starts the next one within the same call, so a catch around the start of a step could also pick up failures from later steps and blame the wrong one. Checking inside the delegate avoids that ambiguity.

For the position I do not store Animations.Count when the step is added, because Insert can push the step along afterwards and the number would then be wrong. Looking the step up with Animations.IndexOf at the moment of failure gives its current index. That requires the delegate to refer to its own step, which is why the local is declared as null first and assigned on the next line; the delegate only runs later, when the variable holds the step. The index also does not depend on any progress counter, so it stays meaningful if ParallelAnimationSequence inherits these methods, and GetType().Name tells the two kinds of sequence apart.

Take a sequence of three steps whose second is a MoveTo on an object named Icon, and suppose Icon is destroyed during the first. Under the present lines, reading transform.localPosition fails with Unity's generic error. Under the new lines the message is "MoveTo step at index 1 in AnimationSequence (step count 3) cannot start: its transform 'Icon' has been destroyed." If the transform is still alive, the check passes and the same Move call runs with the same arguments.

A transform that is already missing when the step is added needs care. Today MoveTo accepts it and fails only at play time, and reading its name unguarded would move that failure to the build call. GetTransformName therefore returns null in that case, and the later message says the transform was already missing when the step was added. Unity's comparison with null covers both a real null and a destroyed object. The exception type becomes MissingReferenceException in every case, so code that catches NullReferenceException around these steps would notice; I consider that unlikely, but it is worth a search.

Insert has the same kind of weakness on a smaller scale. It passes index straight to the list, which rejects a bad value with an ArgumentOutOfRangeException that gives neither the steps present nor the allowed range. With two steps and an index of 5, the new text says that the sequence has 2 step(s) and the position must be from 0 to 2. The type and the parameter name index stay as they are, and an index equal to the count remains valid, since the list treats it as appending.

Tests should pin the message for each of the three deferred steps after the object is destroyed, including the index after an Insert has moved the step. They should also cover a transform that is null from the start, checking that building still succeeds and only starting the step throws. For Insert, the cases are -1, the count itself and one past the count, with only the middle one accepted.

@@ -64,6 +64,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads the name used in error messages. This is done when a step is added, because a
+		/// destroyed object can no longer be asked for its name. Returns null if the transform is
+		/// already missing, so that the step still fails when it starts and not while building.
+		/// </summary>
+		private static string GetTransformName(Transform transform) {
+			return transform != null ? transform.name : null;
+		}
+
+		/// <summary>
+		/// Throws an error that identifies the step if its transform is gone when the step starts.
+		/// </summary>
+		private void RequireTransform(TweenedAnimation step, string stepName, Transform transform, string transformName) {
+			// Unity's comparison with null is also true for destroyed objects.
+			if (transform == null) {
+				string reason = transformName == null
+					? "its transform was already missing when the step was added"
+					: string.Format("its transform '{0}' has been destroyed", transformName);
+				// The index is looked up now because Insert may have moved the step since it was added.
+				throw new MissingReferenceException(string.Format(
+					"{0} step at index {1} in {2} (step count {3}) cannot start: {4}.",
+					stepName, Animations.IndexOf(step), GetType().Name, Animations.Count, reason));
+			}
+		}
+
 		public AnimationSequence Add(params TweenedAnimation[] animations) {
 			// Steps are appended in argument order.
 			Animations.AddRange(animations);
@@ -71,6 +96,12 @@
 		}
 
 		public AnimationSequence Insert(int index, TweenedAnimation animations) {
+			// An index equal to the number of steps is valid and appends the step.
+			if (index < 0 || index > Animations.Count) {
+				throw new ArgumentOutOfRangeException("index", index, string.Format(
+					"Cannot insert a step at position {0}: the sequence has {1} step(s), so the position must be from 0 to {1}.",
+					index, Animations.Count));
+			}
 			Animations.Insert(index, animations);
 			return this;
 		}
@@ -88,7 +119,11 @@
 			// Wrapped in a DelegateAnimation so the start position is read when the step plays.
 			// After Move(t, 1, a, b), a following MoveTo starts from b rather than from where t
 			// was when the sequence was built.
-			DelegateAnimation animation = new DelegateAnimation(delegate() {
+			string transformName = GetTransformName(transform);
+			// Declared first so that the delegate can refer to its own step.
+			DelegateAnimation animation = null;
+			animation = new DelegateAnimation(delegate() {
+				RequireTransform(animation, "MoveTo", transform, transformName);
 				return transform.Move(duration, transform.localPosition, to, easingFunction);
 			});
 			Animations.Add(animation);
@@ -96,7 +131,10 @@
 		}
 
 		public AnimationSequence MoveRelative (Transform transform, float duration, Vector3 to, Func<float, float> easingFunction = null) {
-			DelegateAnimation animation = new DelegateAnimation(delegate() {
+			string transformName = GetTransformName(transform);
+			DelegateAnimation animation = null;
+			animation = new DelegateAnimation(delegate() {
+				RequireTransform(animation, "MoveRelative", transform, transformName);
 				// The target is the position at play time plus the offset. For example, at (1,0,0)
 				// with to (0,2,0), the step moves to (1,2,0).
 				return transform.Move(duration, transform.localPosition, transform.localPosition + to, easingFunction);
@@ -178,7 +216,10 @@
 		public AnimationSequence Activate(Transform transform, bool value = true) {
 			// The transform and value are captured now. The activation happens when the sequence
 			// reaches this step, and the step completes at once.
-			FunctionCallAnimation functionCall = new FunctionCallAnimation(delegate() {
+			string transformName = GetTransformName(transform);
+			FunctionCallAnimation functionCall = null;
+			functionCall = new FunctionCallAnimation(delegate() {
+				RequireTransform(functionCall, "Activate", transform, transformName);
 				transform.gameObject.SetActive(value);
 			});
 			Animations.Add(functionCall);
